Opening the linking panel from a receivable or payable leaves the keyboard behind on the screen. Someone working without the mouse has to find their way into the panel, has no key to leave it, and gets no help returning to where they were once it closes. The panel should receive the keyboard when it opens. While the keyboard is in it, Escape should close it exactly as its own close action does, reload included. On closing, the keyboard should go back to the control it came from, or to the screen's first control if that one cannot take it, unless the user has already moved elsewhere.

When a movement is requested, the present lines build the panel, put it in `_content`, set `_host.Visibility` to `Visible` and start `InitializeAsync`. Nothing there touches the keyboard, so the focus stays on whatever raised the request, probably a button or row in the movements list. The only ways out wired here are the panel's own `CloseRequested` and `NextRequested` events. Closing clears the content and collapses the host, and again nothing says where the keyboard goes. Both the payables and the receivables screens create this controller, so the gap is the same in both and one change serves them.

The first decision is where Escape is listened for. I could listen on the whole screen through `_owner`, but then Escape would close the panel while the user is typing in some unrelated box beside it. Listening on `_host` limits it to the moments when the keyboard really is inside the panel. That choice only works if opening actually brings the focus there, so the two halves of the feature depend on each other and belong together.

I use the bubbling `KeyDown` rather than `PreviewKeyDown`. An open combo box or a grid cell being edited uses Escape for itself and marks the event handled, and a normal handler on the host never sees a handled event. The first Escape then folds the drop-down and the second closes the panel, which is what a Windows user expects. With the preview event the panel would vanish under an open list. I also require `ModifierKeys.None`, so only the plain key counts, and I set `Handled` so that any handler further up for the same key does not react as well.

For the close itself I call `CloseAsync(changed: true)`, the same call `CloseRequested` makes. Passing `false` would be tempting, since Escape feels like a cancel, but the user may have linked something before pressing it, and the list would then risk showing old data. One thing still has to be checked in the panel: whether it disables its close button or asks a question before raising `CloseRequested`. If it does, Escape goes past that step, and the panel would have to mark the key as handled in that state.

To bring the focus in, I make the host itself focusable and call `_host.Focus()` right after it becomes visible. The alternative is to move to the panel's first control, but at that point its contents have not been laid out and may still be loading, so there might be nothing to land on. Waiting until after `InitializeAsync` would leave the user without Escape during a slow load. The host can take the focus at once, and a later focus set by the panel during its own start-up still wins. I turn off its tab stop so that it does not become an extra halt when tabbing, and clear its focus visual so that no dotted frame surrounds the panel.

Returning the focus needs a memory of where it was. `OpenAsync` reads `Keyboard.FocusedElement` before its first await, because both the close of an earlier panel and the load of the transaction can take time. If the keyboard is inside an already open panel at that moment, the focused element is about to disappear, so I keep the opener remembered for that earlier panel instead. The field is set only together with `_panel`, so a load that fails before the panel exists leaves the focus untouched.

In `CloseAsync` I check `_host.IsKeyboardFocusWithin` before anything is torn down. If the user has already clicked somewhere else on the screen, the answer is false and I leave them there. Otherwise, once `_layout.Open()` has shown the detail again, I focus the opener. `Focus()` returns false when the element is hidden or disabled, and in that case, or when there was no opener, `MoveFocus` with `First` puts the keyboard on the screen's first control.

I do this before `AfterPanelClosedAsync`, not after. Doing it afterwards could pull the focus away from a box the user clicks while the reload runs. The cost is that the reload may rebuild the row that holds the opener; WPF then looks for a focusable ancestor, which probably leaves the keyboard on or near the list. I accept that rather than tracking rows from here.

Take a user who presses Enter on a link button in the list. Today the panel appears, the focus stays on that button, and Escape reaches nothing in this class. With the new lines, the button is remembered, the host has the keyboard, Escape leads to `CloseAsync(true)`, and the button is focused again before the reload. If the same user instead clicks a search box while the panel is open and then presses Escape, the host gets no key event and the panel stays open, as it does now.

A test on an STA thread with a real window should pin down four things: the host has the focus after opening; Escape closes and passes `true` to the reload; Escape with Shift, or already handled by a child, does not close; and the opener is focused again only when the keyboard was in the panel. A hidden opener, with the focus landing on the first control, deserves its own case.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using Solvedex.Application.Abstractions;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Une el emparejamiento de una bandeja de CxC/CxP con su panel de vinculación: abre el
 /// <see cref="ReconciliationPanel"/> del movimiento pedido sobre la lista, con los documentos
-/// marcados ya elegidos, y muestra la vista previa del asiento cuando se pide.
+/// marcados ya elegidos, y muestra la vista previa del asiento cuando se pide. El panel recibe el
+/// teclado al abrirse: Escape lo cierra y el foco vuelve al control desde el que se abrió.
 /// </summary>
 public sealed class DocumentLinkPanelController
 {
@@ -21,6 +23,8 @@
     private readonly ContentControl _content;
     private readonly DocumentDetailLayout _layout;
     private ReconciliationPanel? _panel;
+    // What had the keyboard when the open panel was requested.
+    private IInputElement? _opener;
 
     public DocumentLinkPanelController(
         FrameworkElement owner,
@@ -34,6 +38,19 @@
         _host = host;
         _content = content;
         _layout = layout;
+        // The host takes the keyboard when a panel opens, but is no stop of its own in the Tab order.
+        host.Focusable = true;
+        host.FocusVisualStyle = null;
+        KeyboardNavigation.SetIsTabStop(host, false);
+        host.KeyDown += async (_, e) =>
+        {
+            // An open drop-down or a cell being edited keeps Escape for itself and marks it handled.
+            if (_panel is null || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            // Reloads, like closing from the panel itself.
+            await CloseAsync(changed: true);
+        };
         match.OpenPanelRequested += async (_, request) => await OpenAsync(request);
         match.JournalPreviewRequested += (_, previews) =>
         {
@@ -44,6 +61,9 @@
 
     private async Task OpenAsync(MovementPanelRequest request)
     {
+        // Read before anything is awaited. From inside an open panel, which is about to go, the
+        // control that opened that one is kept.
+        var opener = _host.IsKeyboardFocusWithin ? _opener : Keyboard.FocusedElement;
         // Only one panel listens to the view model at a time.
         await CloseAsync(changed: false);
         try
@@ -63,8 +83,11 @@
             panel.CloseRequested += async (_, _) => await CloseAsync(changed: true);
             panel.NextRequested += async (_, linked) => await CloseAsync(linked);
             _panel = panel;
+            _opener = opener;
             _content.Content = panel;
             _host.Visibility = Visibility.Visible;
+            // Before loading, so that Escape works from the start.
+            _host.Focus();
             await panel.InitializeAsync();
         }
         catch (Exception ex)
@@ -79,12 +102,20 @@
     {
         if (_panel is null)
             return;
+        // If the user has already gone to another control, the keyboard stays there.
+        var hadKeyboard = _host.IsKeyboardFocusWithin;
+        var opener = _opener;
         _panel.Detach();
         _panel = null;
+        _opener = null;
         _content.Content = null;
         _host.Visibility = Visibility.Collapsed;
         // The panel was opened from the movements list of the detail, which is shown again.
         _layout.Open();
+        // Before the reload, so that a click made while it runs is not undone. A hidden or disabled
+        // opener refuses the focus; the first control of the screen takes it instead.
+        if (hadKeyboard && opener?.Focus() != true)
+            _owner.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         await _match.AfterPanelClosedAsync(changed);
     }
 }
